The mirror dialog can only be applied by clicking the apply button. Escape already closes it from the keyboard, but pressing Enter does nothing here. Pressing Enter should apply the checked mirror filter to the last clicked image and keep the dialog open.

Window_PreviewKeyDown looks at a single key. On Escape it closes the dialog and activates the parent window. Every other key goes past the handler untouched. The apply logic is in btnApply_Click. It works out the filter from the radio buttons, runs AppScratchpadFilters, swaps Image1.Source and disposes the old source. So the dialog is half keyboard-driven: a user can pick a radio button with the arrow keys and close with Escape, but still has to reach for the mouse to apply.

The simplest fix is a second branch in the same preview handler for Key.Enter that calls btnApply_Click directly. That handler never reads sender or the event args, so passing the incoming sender and a fresh RoutedEventArgs is safe. I keep all the apply behaviour in one place: the null check on LastUcClicked, the default to MIRROR_HORIZONTAL, and the AppError reporting. I considered marking the button as a default button in markup. I rejected it because that would touch another file, and the behaviour would depend on which control has focus. Handling the key in this handler keeps the shortcut in the same spot as Escape.

One edge case needs care. If the apply button itself has focus, WPF buttons also react to Enter. Without intervention the mirror would then run twice and undo itself. Setting e.Handled = true before calling the apply handler stops the key from reaching the button. The empty catch around the key handling stays. Failures during filtering are already caught and reported inside btnApply_Click, so they never reach it. The header comment of the file describes the keyboard behaviour, so it has to mention Enter as well.

Example: rdoMirrorVertical is checked, an item was clicked, and the user presses Enter. Today the handler ignores the key and the image is unchanged. After the change the image becomes the MIRROR_VERTICAL result and the dialog stays open. If no item has been clicked, Enter does nothing, just like a button click. A test should pin down that one Enter press applies the filter exactly once, even while the apply button has focus.

@@ -2,7 +2,8 @@
  * Lets the user pick one of three mirror filters and applies it to the image of the item last
  * clicked in the main window. The apply handler turns the checked radio button into a filter
  * value, runs the current image through AppScratchpadFilters, puts the result into that item's
- * Image1, and then passes the replaced source to AppBitmapOperations. Escape closes the dialog,
+ * Image1, and then passes the replaced source to AppBitmapOperations. Enter applies the checked
+ * filter the same way as the apply button and leaves the dialog open. Escape closes the dialog,
  * and every close gives focus back to the main window.
  */
 using System;
@@ -98,6 +99,15 @@
                         parentWindow.Activate();
                     }
                 }
+                else if (e.Key == Key.Enter)
+                {
+                    // Enter applies the checked mirror filter and keeps the dialog open, so it can
+                    // be applied again. Marking the key as handled keeps a focused button from
+                    // reacting to the same key press and mirroring the image a second time.
+                    e.Handled = true;
+
+                    btnApply_Click(sender, new RoutedEventArgs());
+                }
             }
             catch
             {
